The low-turn warning only reacts to the turn counter. On a turn-limited stage with plenty of turns left, a time bomb can tick down to zero and explode, which ends the stage, without any warning beforehand. The warning should also appear when a time bomb is about to explode, so the player gets the same alert for both ways of losing.

FinishTurn spends a turn and then ticks every entry in tBombList through BombTimeDiscount. Any bomb whose timeCount reaches 0 explodes: it clears isStageClear, kills the ball and starts PlayWaitCheckGameOver. After the loop, the warning effect depends only on leftTurn and isStageClear. It shows when leftTurn is 5 or less and the stage is not cleared. It hides when more than 5 turns remain. The bombs' counters play no part, so a stage with many turns left gives no alert before a bomb ends it.

Take leftTurn at 12 before the call and one bomb with timeCount 3. Today leftTurn drops to 11, the bomb drops to 2, and because 11 is above 5 the warning stays hidden, or is hidden if it was showing. Two turns later the bomb reaches 0 and the game-over wait begins with no warning at all. With the new rule, a bomb that is within two ticks of exploding, meaning a timeCount of 1 or 2 after the tick, counts as danger. In the same example the warning appears right after that tick and stays on through the next turn. A bomb that ticks from 4 to 3 still does not trigger it.

The most accurate place to detect this is inside the existing tick loop, right after BombTimeDiscount and ChangeUFOHpUI. At that point timeCount is the value the player sees on the bomb. I exclude timeCount 0, because those bombs explode in the same pass and already start the game-over wait. A separate pass after the loop could instead read state left by RebornBall or DestroyBall, which I would probably have to check first, so a flag set during the tick is safer. I also considered giving bombs their own effect. The existing ShowWarningEffect and HideWarningEffect pair, together with the isWarning bookkeeping, already fit the need, so I widen the condition that drives them. The threshold goes in a named constant next to FinishTurn so it is easy to tune, in the same spirit as overCountLine.

The stage-clear rule stays as it is. When the stage is cleared, the warning is hidden even if a bomb is near, and it is never shown while cleared. That keeps a single hide condition for the effect. Whether a cleared stage should still warn about a bomb, given that an explosion undoes the clear, is a separate decision. The early returns for isDebugMode and leftTurn <= 0 are unchanged, so a debug session still never warns. The comment above the warning block and the method summary have to describe the new trigger.

A test should check four things. First, with leftTurn well above 5 and a bomb ticking from 3 to 2, the warning shows. Second, with a bomb ticking from 4 to 3, it does not. Third, a bomb that explodes on this tick, reaching 0, does not by itself count as near. Fourth, once no bomb is within range and more than 5 turns remain, an active warning is hidden again, as it is today.

@@ -982,9 +982,16 @@
 	}
 
 	/// <summary>
+	/// A time bomb whose timeCount is at or below this value after a tick, but not yet 0, raises
+	/// the warning effect even when plenty of turns remain.
+	/// </summary>
+	private const int timeBombWarningLine = 2;
+
+	/// <summary>
 	/// Does nothing in debug mode or with no turns left. Otherwise it spends one turn and ticks
 	/// every time bomb. A bomb reaching 0 explodes, undoing any stage clear and starting the
-	/// game-over wait.
+	/// game-over wait. A bomb left within timeBombWarningLine ticks of exploding shows the
+	/// warning effect just like a low turn count.
 	/// </summary>
 	private void FinishTurn()
 	{
@@ -999,10 +1006,17 @@
 		this.leftTurn--;
 		UIManager.getInstance.DrawLeftTurn(this.leftTurn);
 		bool isExploded = false;
+		bool isBombNear = false;
 		for (int i = 0; i < this.tBombList.Count; i++)
 		{
 			this.tBombList[i].BombTimeDiscount();
 			this.ChangeUFOHpUI(this.tBombList[i], this.tBombList[i].timeCount);
+			// Bombs that reach 0 explode below and start the game-over wait, so only those still
+			// ticking count as near.
+			if (this.tBombList[i].timeCount > 0 && this.tBombList[i].timeCount <= timeBombWarningLine)
+			{
+				isBombNear = true;
+			}
 			if (this.tBombList[i].timeCount == 0)
 			{
 				this.isStageClear = false;
@@ -1034,9 +1048,11 @@
 			this.retryCount = -1;
 			base.StartCoroutine(this.PlayWaitCheckGameOver());
 		}
-		// The warning shows at 5 or fewer turns while the stage is not cleared. It hides once the
-		// stage is cleared or more than 5 turns remain.
-		if (this.leftTurn <= 5)
+		// The warning shows at 5 or fewer turns, or while a time bomb is within
+		// timeBombWarningLine ticks of exploding, as long as the stage is not cleared. It hides
+		// once the stage is cleared, or once more than 5 turns remain and no time bomb is that
+		// close.
+		if (this.leftTurn <= 5 || isBombNear)
 		{
 			if (!this.isStageClear && !this.isWarning)
 			{
